When Application.Start throws partway, Application.Current is left pointing at the half-started application, even if a working one was current before. After a failed start, Current should be what it was beforehand, so that code reading it never meets an unfinished application. The exception must still reach the caller.

Start assigns Current right after constructing the application and only then does the work that can fail, ending with the creation and start of the ProcessManager. Nothing takes the assignment back. If any step throws, the caller gets the exception, but the static property keeps an object whose ProcessManager, at least, is usually still null. Code such as the entity store and the adapter factory goes through Application.Current, so it would then work against that unfinished object.

Assigning Current only at the end looks simpler, but I don't think it is safe. Code reached during start probably reads Current itself, as the entity store does for its event listeners, so the new application has to be current while the steps run. I therefore keep the early assignment, remember the previous value and put it back on failure. Moving the steps into a private method that takes the application keeps the try block to one call and leaves the steps and their order alone. A bare rethrow passes the same exception on.

Take a process where application A is running and Start is called for a second root whose start throws. Today Current is then the second application; with the change it is A again. If the very first start throws, Current is today the failed application and becomes null, as it was before the call. That is a difference a caller could notice: an error handler that reads Current after a failed first start has to cope with null. A successful start still returns the new application and leaves it current. A root path that the constructor rejects never touched Current and still doesn't.

This restores the property only. Other shared state that the steps may have altered, such as the Dynamic LINQ case setting, stays as the failed start left it. A test should start one application, make a second start throw, and check that the exception arrives and that Current is the first instance.

@@ -125,12 +125,31 @@
         /// Creates the application for the root folder and makes it current: loads the
         /// configuration and variables, applies the core module, the configured modules and the
         /// model assemblies, builds and validates the model, runs the initializers and starts the
-        /// scheduled processes.
+        /// scheduled processes. When a step throws, the application that was current before is
+        /// current again.
         /// </summary>
         public static Application Start(string applicationRootDirectory)
         {
+            var previous = Current;
             var application = new Application(applicationRootDirectory);
             Current = application;
+            try
+            {
+                Build(application);
+            }
+            catch
+            {
+                Current = previous;
+                throw;
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// The steps of Start, run while the application is already the current one.
+        /// </summary>
+        private static void Build(Application application)
+        {
             // Dynamic LINQ reads "parent" and "root" as keywords in any case; matching case keeps
             // a model property named Parent readable, and "it" a keyword.
             System.Linq.Dynamic.Core.ParsingConfig.Default.IsCaseSensitive = true;
@@ -180,7 +199,6 @@
 
             application.ProcessManager = new ProcessManager(application, mapping.Application.Processes);
             application.ProcessManager.Start(TimeSpan.FromMinutes(1));
-            return application;
         }
 
         private static IModule CreateModule(Type type)
